The element settings model does not keep its own values consistent. On a picture or clock element, choosing barcode or QR is ignored, yet it still switches the size mode to manual. The decimal font size locks onto whatever the main font size was the first time it was read, so it stops following later font changes. A date format the runtime cannot apply is stored as given, and a barcode length of zero or below is kept. Every setting should hold a value the designer can use, and a setting that is ignored should change nothing else.

Left, Top, Width and Height already correct bad input in their setters: negative positions become 0 and sizes below 10 become 10. The content and presentation properties further down are much looser, and PresentType has a side effect on elements that cannot use it. I want every property in this class to hold a usable value once its setter has run, and to stop doing work for settings that are ignored. Several places need this, and they all serve that one rule.

I start with PresentType. For Picture and CurrentTime, the current setter first writes 默认 into m_presentType. It then checks whether the requested value is 二维码 or 条码, and if so it sets AutoSize to 手工调整. Finally it writes the requested value into the field anyway. The getter hides that stored value by writing 默认 back whenever it is read. So on a picture element set to 条码, PresentType reads 默认, which is correct, but AutoSize has moved to 手工调整 for a setting that never applied. The field also holds 条码 until something reads the property.

I want the picture and clock types to drop the request outright. I add a private computed property, SupportsPresentType, which is false for Picture and CurrentTime. The setter checks it first. If it is false, the setter stores 默认 and returns, so AutoSize is never touched. The getter returns 默认 for those types without writing to the field, so reading a property no longer changes state. The ElementType setter resets m_presentType to 默认 when the new type does not support a presentation choice. The reset happens when the type changes instead of at the next read.

One case behaves differently from today. An element is set to 条码, switched to Picture, and switched back to Field before anything reads PresentType. Today it still reads 条码, because the stale field was never overwritten. Now it reads 默认. I think that is the right result, because the picture type was meant to discard the choice. The AutoSize and PresentType setters still cannot call each other forever. AutoSize's zero value sets PresentType to 默认. The new early return stores 默认 without calling AutoSize, and for the other types 默认 still falls through without calling AutoSize.

Next comes FontSize. Its setter checks for value < 1 and assigns 9, but the next line assigns value straight over it, so 0 is stored as 0. The getter repairs this on read by writing 9 back. Callers see 9 either way, so the bug is hidden, but it relies on a getter that writes state. I make the setter replace the value itself, so 0 or -4 are stored as 9. The getter keeps its check only as a guard for the field and returns 9 without changing it. For any value set through the property, the result is the same as today.

DecimalFontSize is the clearest case of a value going stale. With m_decimalFontSize at 0, the first read copies FontSize into the field and keeps it. A property grid reads every visible property as soon as it shows the object. So with the default FontSize of 12, the decimal size becomes 12 as soon as the grid appears. If the user then sets FontSize to 20, the decimal size still reads 12. The intent is clearly that an unset decimal size follows the main one. I keep 0 or below as "follow FontSize" and return FontSize from the getter without storing it. After the same steps, the decimal size reads 20. An explicit value set through the setter is still stored and wins, and setting 0 turns following back on.

The code that copies these values into the live element sets FontSize first and reads DecimalFontSize afterwards. When nothing has been set explicitly, it gets the current FontSize, as it does today. The only difference is that a later change to FontSize now carries through.

TextLength is documented as "stored without checks", and it is: 0 and negative barcode lengths are accepted. A barcode with no digits cannot be drawn, so I clamp values below 1 to 1, in the same style as the Width clamp. With this, -3 and 0 both read 1, and 13 stays 13. I also replace the doc comment, because "without checks" would no longer be true. I choose a clamp and not a reset to the default of 13. A clamp keeps the user's intent closest, and it matches how the size setters behave.

TimeFormat is stored as whatever string arrives, so the problem only appears later, wherever the string is applied to a date. An empty string gives the general date and time pattern instead of the clock format. A string such as "Q", which DateTime reads as an unknown standard format, or one with an unclosed quote, probably throws FormatException when the element is rendered. A clamp cannot fix a string, so I use two rules. Null, empty or blank input goes back to the default "HH:mm:ss". Any other input is tried once on a fixed sample DateTime with the invariant culture. If that throws FormatException, the input is refused and the previous format stays. In the grid the user sees the old value come back, which is how a rejected edit usually looks there.

I format a fixed date and not the current time so the check gives the same answer on every run. The validity of a pattern does not depend on which date is formatted. The check needs CultureInfo, so System.Globalization becomes a new using. Under the new setter, "Q" leaves "HH:mm:ss" in place, "yyyy-MM-dd" is accepted, and "" gives "HH:mm:ss".

I considered giving DecimalPlace the same kind of floor at 0, since negative decimal places make no sense either. But it is an auto-property, and the class is marked Serializable. Moving it to a named backing field would change the serialized member names, and saved or copied data could depend on those. So I leave it alone. For the same reason, the other changes add no instance fields. The new values are constants, and SupportsPresentType is computed. m_timeFormat keeps its name, and its initializer uses the new DefaultTimeFormat constant, which holds the same text. The fallback font size of 9 and the minimum barcode length of 1 also become named constants, so the setters and the header comment refer to the same values.

Public names, types and virtual modifiers stay as they are. The subclasses that override these properties, and the code that copies values to and from the live element, still compile. Where they get a different result, that result is the fix itself: AutoSize is untouched on pictures and clocks, the decimal size follows FontSize, and bad lengths and formats are corrected or refused. I update the file header to describe the new rules, and I rewrite the inline comments on PresentType, FontSize and DecimalFontSize that would otherwise describe the old behaviour.

Tests should cover the following. A Picture element with an automatic AutoSize keeps that AutoSize after PresentType is set to 条码, and reads 默认. A Field element switched to Picture and back reads 默认. Setting 二维码 on a Field element still forces 手工调整 and reads 二维码. FontSize set to 0 reads 9. DecimalFontSize left unset reads 12, and then 20 after FontSize changes to 20. TextLength -3 reads 1. TimeFormat "Q" leaves the previous format, and TimeFormat "" reads "HH:mm:ss".

@@ -2,10 +2,12 @@
  * A common property-grid model for designer elements, covering position, size, content and
  * presentation settings. Each property is tagged with Category, DisplayName and PropertyOrder, and
  * subclasses hide or lock properties by overriding them with Browsable or ReadOnly. Setters clamp
- * position to 0 and size to at least 10 pixels. PresentType and AutoSize are linked: barcode and
- * QR force manual sizing, and the AutoSize zero value resets PresentType to 默认. Fields hold the
- * defaults, so a value that is never set reads back without passing its setter, such as 0 for
- * Width.
+ * position to 0, size to at least 10 pixels and barcode length to at least 1 digit; a font size
+ * below 1 falls back to 9 and a date format that DateTime cannot apply is refused. PresentType and
+ * AutoSize are linked: barcode and QR force manual sizing, and the AutoSize zero value resets
+ * PresentType to 默认. Picture and CurrentTime elements keep PresentType at 默认 and ignore attempts
+ * to change it. Fields hold the defaults, so a value that is never set reads back without passing
+ * its setter, such as 0 for Width.
  */
 using Microsoft.WinControls.Designers.Common;
 using Microsoft.WinControls.Designers.Element.PropertyEditor.FieldFace;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Microsoft.WinControls.Designers.Element.PropertyEditor.DefaultFace
 {
@@ -50,6 +53,21 @@
         };
 
         /// <summary>
+        /// Font size used whenever a size below 1 is given.
+        /// </summary>
+        private const int FallbackFontSize = 9;
+
+        /// <summary>
+        /// Smallest barcode length the setter keeps.
+        /// </summary>
+        private const int MinTextLength = 1;
+
+        /// <summary>
+        /// Date format used by default and whenever an empty one is given.
+        /// </summary>
+        private const string DefaultTimeFormat = "HH:mm:ss";
+
+        /// <summary>
         /// Hidden from the grid, so only code can change it.
         /// </summary>
         [Browsable(false)]
@@ -62,6 +80,24 @@
             set
             {
                 m_elementType = value;
+                // Picture and CurrentTime have no presentation choice, so switching to either
+                // drops whatever PresentType was stored before.
+                if (!SupportsPresentType)
+                {
+                    m_presentType = DesignerElementPresentType.默认;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for Picture and CurrentTime, whose PresentType is fixed at 默认.
+        /// </summary>
+        private bool SupportsPresentType
+        {
+            get
+            {
+                return ElementType != DesignerElementType.Picture
+                    && ElementType != DesignerElementType.CurrentTime;
             }
         }
         /// <summary>
@@ -81,19 +117,22 @@
         {
             get
             {
-                // For Picture and CurrentTime the getter writes 默认 into the field, so such
-                // elements read 默认 whatever was stored before.
-                if (ElementType == DesignerElementType.Picture || ElementType == DesignerElementType.CurrentTime)
+                // Picture and CurrentTime always read 默认. The getter only reports this; it does
+                // not write into the field.
+                if (!SupportsPresentType)
+                {
+                    return DesignerElementPresentType.默认;
+                }
+                return m_presentType;
+            }
+            set
+            {
+                // Picture and CurrentTime have no presentation choice: the request is dropped,
+                // 默认 is kept and AutoSize is left alone.
+                if (!SupportsPresentType)
                 {
                     m_presentType = DesignerElementPresentType.默认;
-                }
-                return m_presentType;
-            }
-            set
-            {
-                if (ElementType == DesignerElementType.Picture || ElementType == DesignerElementType.CurrentTime)
-                {
-                    m_presentType = DesignerElementPresentType.默认;
+                    return;
                 }
                 // Setting 二维码 or 条码 switches AutoSize to 手工调整 before the field is assigned. If
                 // AutoSize's setter writes PresentType back, the later assignment still leaves the
@@ -298,18 +337,20 @@
         {
             get
             {
-                // Values below 1 read as 9 and are written back to the field. The default is 12.
+                // The default is 12. The setter never stores a size below 1; this check only
+                // guards the field and reads such a value as 9 without changing it.
                 if (m_fontSize < 1)
                 {
-                    m_fontSize = 9;
+                    return FallbackFontSize;
                 }
                 return m_fontSize;
             }
             set
             {
+                // Sizes below 1 are stored as 9, so 0 or -4 read back as 9.
                 if (value < 1)
                 {
-                    m_fontSize = 9;
+                    value = FallbackFontSize;
                 }
                 m_fontSize = value;
             }
@@ -318,7 +359,8 @@
         //长度 
         private int m_textLength = 13;
         /// <summary>
-        /// Defaults to 13 digits and is stored without checks.
+        /// Defaults to 13 digits. Lengths below 1 are stored as 1, since a barcode needs at least
+        /// one digit.
         /// </summary>
         [Browsable(true)]
         [Category("内容")]
@@ -334,6 +376,11 @@
             }
             set
             {
+                // Same style as the Width clamp: 0 or -3 are stored as 1.
+                if (value < MinTextLength)
+                {
+                    value = MinTextLength;
+                }
                 m_textLength = value;
             }
         }
@@ -342,7 +389,7 @@
         /// A .NET custom date and time format string, showing hours, minutes and seconds by
         /// default.
         /// </summary>
-        private string m_timeFormat = "HH:mm:ss";
+        private string m_timeFormat = DefaultTimeFormat;
         [Browsable(true)]
         [Category("内容")]
         [DisplayName("日期格式")]
@@ -356,7 +403,35 @@
             }
             set
             {
+                // Empty input goes back to the default. A format that DateTime cannot apply is
+                // refused and the previous format stays, so rendering never meets a bad string.
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    m_timeFormat = DefaultTimeFormat;
+                    return;
+                }
+                if (!IsUsableTimeFormat(value))
+                {
+                    return;
+                }
                 m_timeFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DateTime can format a fixed sample value with the given string. Single letters
+        /// are taken as standard formats, so an unknown one such as "Q" fails here.
+        /// </summary>
+        private static bool IsUsableTimeFormat(string format)
+        {
+            try
+            {
+                new DateTime(2000, 1, 1, 12, 30, 45).ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
@@ -379,18 +454,18 @@
         {
             get
             {
-                // An unset decimal size (0) takes the current FontSize and keeps it. With FontSize
-                // 12 it reads 12, and it stays 12 even if FontSize later changes.
+                // An unset decimal size (0 or below) follows FontSize without being stored. With
+                // FontSize 12 it reads 12, and after FontSize changes to 20 it reads 20.
                 if (m_decimalFontSize < 1)
                 {
-                    m_decimalFontSize = FontSize;
+                    return FontSize;
                 }
                 return m_decimalFontSize;
             }
             set
             {
-                // Any value is stored, including 0 or below, which the getter then replaces with
-                // FontSize.
+                // Any value is stored. 0 or below means "follow FontSize", so setting 0 turns
+                // following back on.
                 m_decimalFontSize = value;
             }
         }
